Correcting a company name today means retyping it from scratch: the new-name box starts empty even though the dialog already looks up the current name, so a one-letter typo fix needs the whole name typed again. Pressing Save with the name left as it is also sends a pointless update. The box should start with the current name, and an unchanged name should be refused with a message.

The constructor already fetches the current name with job.GetCompanyName(c), but only puts it in lblOldName. txtNewName starts empty. This dialog exists to correct a company name, which is usually a small fix such as a misspelling or wrong capitals, so making the user retype everything is the main awkwardness. The save handler passes anything except an exactly empty string to job.UpdateCompanyName(c, txtNewName.Text). If the user types the same name back, the database call still happens. What comes back in that case depends on how UpdateCompanyName treats a rename to the current name, which still has to be checked. It may well be AlreadyExists, which would show "Duplicate name." and confuse the user.

I keep the looked-up name in a private field, oldName. It starts as null and is set only when GetCompanyName returns. Using that field is better than reading lblOldName.Text back: if the lookup throws, the label keeps its designer text "name", and comparing against that would wrongly block a user who really wants the company called "name". With the field, a failed lookup leaves oldName null. The text box then stays empty as before, and the unchanged-name check is skipped, so a save goes through to the update as it does today. After a successful lookup the constructor copies the name into txtNewName and selects it all. The user can then overwrite it at once or move into it and fix one character.

The check in btnSave_Click goes between the existing empty-name test and the switch on UpdateCompanyName. It uses plain ordinal equality and does not ignore case. Changing "acme" to "Acme" is exactly the kind of correction this dialog is for and must reach the update. For the same reason, "Acme " with a trailing space still counts as different and is sent on, just as spaces are today. When the names match, the dialog shows "Name is unchanged." and stays open, the same way the duplicate and error branches leave it open. The header comment's account of the flow stays true, and the owning frmJob is not asked to redisplay. The constructor comment about the failed lookup needs one more sentence, because it now also leaves the box empty.

Here is an example with a stored name of "Acme Ltd". Today the box opens empty. Save gives "Must give name.", and typing "Acme Ltd" and saving calls UpdateCompanyName(c, "Acme Ltd"). With the change, the box opens holding "Acme Ltd". Pressing Save straight away shows "Name is unchanged." and no update runs. Editing the text to "Acme Limited" and saving calls UpdateCompanyName(c, "Acme Limited") and follows the existing Success, AlreadyExists or default branches unchanged.

A test should open the dialog for a known company and pin down three things. The text box holds the current name. Saving it untouched leaves the stored name as it was and the dialog open. A change that differs only in case still reaches UpdateCompanyName.

@@ -26,18 +26,29 @@
         private int c;
         private JobConnection job;
         private frmJob jobWin;
+        /// <summary>
+        /// The name GetCompanyName returned, or null if the lookup failed. Used to prefill
+        /// txtNewName and to spot a save that would not change anything.
+        /// </summary>
+        private string oldName;
 
         public frmCorrectCompany(int companyId, frmJob f)
         {
             // Failures here are logged and not rethrown, so the form can still be shown. If
-            // GetCompanyName throws, lblOldName keeps its designer text "name".
+            // GetCompanyName throws, lblOldName keeps its designer text "name", txtNewName
+            // stays empty and oldName stays null.
             try
             {
                 InitializeComponent();
                 job = new JobConnection();
                 c = companyId;
                 jobWin = f;
-                lblOldName.Text = job.GetCompanyName(c);
+                oldName = job.GetCompanyName(c);
+                lblOldName.Text = oldName;
+
+                // Start from the current name so a small correction needs only a small edit.
+                txtNewName.Text = oldName;
+                txtNewName.SelectAll();
 
                 ToolTip t = new ToolTip();
                 t.SetToolTip(this.txtNewName, "Fill in the new company name.");
@@ -74,6 +85,9 @@
                 // update.
                 if (txtNewName.Text == "")
                     MessageBox.Show("Must give name.");
+                // Exact comparison, so a change of case alone still counts as a correction.
+                else if (oldName != null && txtNewName.Text == oldName)
+                    MessageBox.Show("Name is unchanged.");
                 else
                 {
                     switch (job.UpdateCompanyName(c, txtNewName.Text))
